A terminal response built from a status alone comes back with no message for AcessoBloqueadoVencimentosModulos, DominioSemPlanosContrato, ContratoSemDominiosRelacionados or any unlisted status. Passing a null message explicitly gives the same result. Every terminal response should carry readable text, so clients never have to show an empty or null reason.

Today the status-only constructor stores the status and picks a fixed Portuguese text in a switch. The last group of cases is AcessoBloqueadoVencimentosModulos, DominioSemPlanosContrato, ContratoSemDominiosRelacionados and default, and it falls straight through to break. For those values Status is set but Mensagem stays null. The constructor that takes both a status and a mensagem stores whatever it is given, so passing null there has the same effect. A terminal that displays Mensagem then has nothing to show for a module-expiry block or a domain without plans. Those are exactly the cases where the user most needs to know why access changed.

I give each of the three named statuses its own text in the same style as the others. The default case gets a generic "not recognised" text, so a value added to the enum later also carries a message. Status handling does not change in any branch: it is still stored as given before the switch, so no access decision moves. Only the text changes.

For the two-argument constructor I chain to the status-only constructor and let a non-null mensagem override the mapped text. The alternative is to copy the switch or pull it out into a helper, but chaining is smaller and keeps one mapping. I treat only null as missing and keep an empty string as it is passed. The billing-based constructor already sets an empty Mensagem on purpose for Liberado, so empty looks like a deliberate value in this code rather than a gap. The summary comment on that constructor said null was stored as passed, so I correct it.

Two examples show the difference. Today new DadosTerminalResponse(StatusRetornoTerminalEnum.DominioSemPlanosContrato) gives Status DominioSemPlanosContrato with Mensagem null. Afterwards it gives the same Status with "O domínio informado não possui planos de contrato.". Today new DadosTerminalResponse(StatusRetornoTerminalEnum.ChaveDesvinculada, null) gives Mensagem null, and afterwards it gives "Chave desvinculada". Passing "" still gives "", and passing a real text still gives that text. Tests should cover each of the three statuses, an undefined enum value cast from an int, a null mensagem, and an empty mensagem.

@@ -50,12 +50,19 @@
                 case StatusRetornoTerminalEnum.ChaveNaoCadastrada:
                     Mensagem = "Acesso bloqueado (chave inválida ou não cadastrada)";
                     break;
-                // These three values, and any value not listed, fall through to break, so Mensagem
-                // stays null while Status is still set.
                 case StatusRetornoTerminalEnum.AcessoBloqueadoVencimentosModulos:
+                    Mensagem = "Acesso bloqueado. Verifique os vencimentos dos módulos da licença de uso.";
+                    break;
                 case StatusRetornoTerminalEnum.DominioSemPlanosContrato:
+                    Mensagem = "O domínio informado não possui planos de contrato.";
+                    break;
                 case StatusRetornoTerminalEnum.ContratoSemDominiosRelacionados:
+                    Mensagem = "O contrato não possui domínios relacionados.";
+                    break;
+                // Any value not listed still keeps Status as given, but gets a generic text
+                // instead of a null Mensagem.
                 default:
+                    Mensagem = "Situação do terminal não reconhecida.";
                     break;
             }
         }
@@ -97,12 +104,13 @@
         }
 
         /// <summary>
-        /// No mapping is applied, so Mensagem is stored exactly as passed, including null or empty.
+        /// A given mensagem is stored exactly as passed, including empty; a null mensagem falls
+        /// back to the standard text for the status.
         /// </summary>
         public DadosTerminalResponse(StatusRetornoTerminalEnum status, string mensagem)
+            : this(status)
         {
-            Status = status;
-            Mensagem = mensagem;
+            Mensagem = mensagem ?? Mensagem;
         }
         
         /// <summary>
